The command center step can only show the 3D arrow under the command center. The flat "down" arrow helper is already written in this class, but nothing ever calls it, so level designers cannot pick it for a step.

Designers should be able to choose, per step, which arrow style appears when the arrow is enabled. Existing steps must keep showing the 3D arrow exactly as now. The command center must never carry both arrows at once. Turning the arrow off must clear whichever style is present, so an arrow from an earlier step is not left behind.

Today `ShowCommandCenter` toggles the `VisorSwitchMaterial` script and the renderers, optionally plays the "transformer" clip, and ends with a single call, `SetHelper3D(commandCenter)`. That method looks for a direct child named "GUIHArrow3D(Clone)". With `arrow` false it destroys that child if there is one. With `arrow` true it clones the scene object "GUIHArrow3D" at the command center's position, renames it and parents it under the command center. The class also has `SetHelper`, which does the same job with "GUIHArrowDown", the tag "arrowDownTag" and the `ArrowGUIH` script. No code in the class calls it, so the flat arrow is dead code. A designer who wants it on a step has no way to ask for it.

The gap, then, is a missing inspector choice rather than missing logic. I want a public setting next to `arrow` that picks the style, and a dispatch in `ShowCommandCenter` that routes to the right helper. An enum reads better in the inspector than a second bool, and it leaves room for a third style later. So I nest a small public `ArrowStyle` enum in the class with `Arrow3D` first and `ArrowDown` second, and add `public ArrowStyle arrowStyle = ArrowStyle.Arrow3D;`.

Putting `Arrow3D` first matters for saved scenes. Every step that already exists has no serialized value for the new field. Unity leaves such a field at its initializer, and `Arrow3D` is also the enum's zero value. Either way, old steps resolve to the 3D arrow and keep calling `SetHelper3D` exactly as before. No field is renamed, so serialized `show`, `anim` and `arrow` values stay valid.

The harder question is what happens when both styles can exist. Calling only the chosen helper would not be enough. Suppose one step adds the flat arrow and a later step asks for the 3D arrow: the flat clone would stay, and the command center would carry two arrows. The reverse case has the same problem. Turning the arrow off has a similar hole. `SetHelper3D` with `arrow` false only removes the 3D clone, so a flat clone from an earlier step would survive a step that means "no arrow".

So the dispatch covers three cases. With `arrow` false, both clone names are removed. With `arrow` true and `ArrowDown`, any 3D clone is removed, then `SetHelper` runs. Otherwise any flat clone is removed, then `SetHelper3D` runs. This keeps the rule "at most one arrow under the command center" that the comment in `SetHelper3D` states for a single style, and extends it across both styles.

Removal is the same three lines in both helpers: `FindChild` by name, null check, `Destroy`. The dispatch would need it four more times, so I pull it into a private `RemoveHelper(GameObject commandCenter, string cloneName)` and use it in the false branch of both helpers too. The comment about deferred `Destroy` now sits on that method, which is the only place that destroys. It stays true there: the clone can still be found by name until the end of the frame. That causes no conflict when switching styles, because the clone being removed and the one being created have different names.

The clone names are now used in three places each: the search, the rename, and the cross-style removal. The doc on `SetHelper3D` already warns that the searched name and the assigned name must stay equal, or every run adds another arrow. With a third use site that risk grows. I introduce two private constants, `ARROW_DOWN_CLONE` and `ARROW_3D_CLONE`, and use them for all searches and renames. The string values are unchanged, so clones named by earlier runs in the same session are still found. I reword that doc comment to point at the constant instead of at two literals that must match.

I considered a simpler option: make `SetHelper` itself remove the 3D clone and `SetHelper3D` remove the flat clone. That would mix the two helpers and make each know about the other's name. Keeping the cross-style cleanup in the dispatch keeps each helper about one arrow. It also leaves their own false branches intact, even though the dispatch now only calls them with `arrow` true. I keep the template names passed to `GameObject.Find` ("GUIHArrow3D", "GUIHArrowDown") as plain literals. They name scene objects, not clones, and only appear once each.

Some comments change meaning and must be fixed. The class summary says the step adds or removes the 3D arrow helper; it now says it handles either style. The summary on `arrow` says "an arrow clone already under the command center is removed" when false and "one is added only if missing" when true. It now has to say that false clears both styles, and that true adds the chosen style and removes the other. The Portuguese inline comments inside the helpers still describe what those lines do, so they stay.

Example one: an existing step with `show` true, `arrow` true and no stored `arrowStyle`. Today it runs `SetHelper3D` and adds one "GUIHArrow3D(Clone)" tagged "arrow3DTag" if none is present. Under the new lines `arrowStyle` is `Arrow3D`, so `RemoveHelper` looks for "GUIHArrowDown(Clone)" and `SetHelper3D` runs the same path as before. Nothing in the class ever creates a flat clone unless a step picks it, so for old content that removal finds nothing. The result is the same single 3D arrow.

Example two: a step with `arrow` true and `arrowStyle` set to `ArrowDown`, running while a 3D clone exists. Today the setting does not exist, so the step leaves the 3D arrow in place. Under the new lines the 3D clone is destroyed at the end of the frame. "GUIHArrowDown" is cloned at the command center's transform, named "GUIHArrowDown(Clone)", tagged "arrowDownTag", parented, and its `ArrowGUIH` is enabled. A following step with `arrow` false then removes that flat clone, which the current code would have missed.

There are a few edge cases. `FindChild` only sees direct children, and both helpers parent their clones directly under the command center, so removal finds what they created. `GameObject.Find` only returns active objects, so the flat style probably needs an active "GUIHArrowDown" template in the scene, just as the 3D style already needs "GUIHArrow3D". That has to be checked in the levels that will use it. If the template is missing, `SetHelper` fails the same way `SetHelper3D` does today; I do not change that behaviour. Running the same step twice within one frame with the same style is safe. The clone is found and not duplicated, since nothing destroys it in between.

A play-mode test should cover four cases. A default step yields exactly one child named "GUIHArrow3D(Clone)". A step with `ArrowDown` after a 3D step leaves, after a frame, exactly one child named "GUIHArrowDown(Clone)" with the tag "arrowDownTag". A step with `arrow` false after either style leaves no arrow children. Repeating a looping step with the same style never raises the arrow child count above one.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Game logic step that shows or hides the command center, optionally plays its entry animation,
-/// and adds or removes the 3D arrow helper.
+/// and adds or removes an arrow helper under it, either the 3D arrow or the flat down arrow.
 /// </summary>
 public class GL_ShowCommandCenter : GameLogic {
 
@@ -12,10 +12,29 @@
 	/// </summary>
 	public bool anim;						// variavel define se deve animar (true) ou nao animar(false) a entrada do commandCenter
 	/// <summary>
-	/// With false, an arrow clone already under the command center is removed. With true, one is
-	/// added only if missing.
+	/// With false, any arrow clone already under the command center is removed, whatever its style.
+	/// With true, one of the style chosen in arrowStyle is added only if missing, and a clone of the
+	/// other style is removed.
 	/// </summary>
 	public bool arrow;						// variavel define se deve exibir setas na parte inferior do commandCenter ou nao exibir 
+	
+	/// <summary>
+	/// Arrow styles that can be shown under the command center.
+	/// </summary>
+	public enum ArrowStyle {
+		Arrow3D,							// seta 3D (GUIHArrow3D), comportamento padrao
+		ArrowDown							// seta simples para baixo (GUIHArrowDown)
+	}
+	
+	/// <summary>
+	/// Style of the arrow added when arrow is true. Defaults to the 3D arrow, so existing steps keep
+	/// their behaviour.
+	/// </summary>
+	public ArrowStyle arrowStyle = ArrowStyle.Arrow3D;	// variavel define qual estilo de seta exibir na parte inferior do commandCenter
+	
+	// Nomes dos clones das setas anexadas ao commandCenter. Usados tanto na busca quanto ao renomear o clone
+	private const string ARROW_DOWN_CLONE = "GUIHArrowDown(Clone)";
+	private const string ARROW_3D_CLONE = "GUIHArrow3D(Clone)";
 	
 	private LogicLevel logicLevel;			// Referencia do gerenciador de logica do level
 	
@@ -81,7 +100,19 @@
 		}
 		
 		// Helpers
-		SetHelper3D(commandCenter);	
+		if(!arrow){
+			// Sem setas: remove os clones de ambos os estilos
+			RemoveHelper(commandCenter, ARROW_DOWN_CLONE);
+			RemoveHelper(commandCenter, ARROW_3D_CLONE);
+		}else if(arrowStyle == ArrowStyle.ArrowDown){
+			// Seta simples: remove a seta 3D e garante a seta para baixo
+			RemoveHelper(commandCenter, ARROW_3D_CLONE);
+			SetHelper(commandCenter);
+		}else{
+			// Seta 3D: remove a seta para baixo e garante a seta 3D
+			RemoveHelper(commandCenter, ARROW_DOWN_CLONE);
+			SetHelper3D(commandCenter);
+		}
 	}
 	
 
@@ -89,19 +120,16 @@
 		
 		// Se arrow for false verifica se existe arrowdown em commandCenter. Se existe remove senao nada fazer
 		if(!arrow){
-			Transform arrowDown = (Transform)commandCenter.transform.FindChild("GUIHArrowDown(Clone)");
-			if(arrowDown != null){
-				Destroy(arrowDown.gameObject);
-			}
+			RemoveHelper(commandCenter, ARROW_DOWN_CLONE);
 		}else{
 			// Se arrow for true verifica se exite arrowdown em commandCenter. Se existe nada faz, senao instancia um e anexa em commandCenter
-			Transform arrow = (Transform)commandCenter.transform.FindChild("GUIHArrowDown(Clone)");
+			Transform arrow = (Transform)commandCenter.transform.FindChild(ARROW_DOWN_CLONE);
 			if(arrow == null){
 				// Busca referencia da gameObject arrowDown
 				GameObject arrowDown = GameObject.Find("GUIHArrowDown");
 				// Instancia a GameObject arrowDown a partir de GameObject existente na cena com as transformacoes de commandCenter 
 				GameObject arrowDownInst = Instantiate(arrowDown, commandCenter.transform.position, commandCenter.transform.rotation) as GameObject;
-				arrowDownInst.name = "GUIHArrowDown(Clone)";
+				arrowDownInst.name = ARROW_DOWN_CLONE;
 				arrowDownInst.tag = "arrowDownTag";
 				// Seta o pai do objeto instanciado para a gameObject commandCenter 
 				arrowDownInst.transform.parent = commandCenter.transform;
@@ -114,23 +142,31 @@
 	}
 	
 	/// <summary>
+	/// Removes the arrow clone with the given name from directly under the command center, if there
+	/// is one. Destroy is deferred to the end of the frame, so the clone is still found by name
+	/// until then.
+	/// </summary>
+	private void RemoveHelper(GameObject commandCenter, string cloneName){
+		// Verifica se existe o clone da seta em commandCenter. Se existe remove senao nada fazer
+		Transform helper = (Transform)commandCenter.transform.FindChild(cloneName);
+		if(helper != null){
+			Destroy(helper.gameObject);
+		}
+	}
+	
+	/// <summary>
 	/// Adds or removes the 3D arrow under the command center. The clone is found again by its fixed
-	/// name, so the name searched here and the name set below must stay equal, or each run adds
-	/// another arrow.
+	/// name, ARROW_3D_CLONE, which is used both for the search and for the name set below, so each
+	/// run adds no further arrow.
 	/// </summary>
 	private void SetHelper3D(GameObject commandCenter){
 		
 		// Se arrow for false verifica se existe arrow3D em commandCenter. Se existe remove senao nada fazer
 		if(!arrow){
-			Transform arrowDown = (Transform)commandCenter.transform.FindChild("GUIHArrow3D(Clone)");
-			if(arrowDown != null){
-				// Destroy is deferred to the end of the frame, so the clone is still found by name
-				// until then.
-				Destroy(arrowDown.gameObject);
-			}
+			RemoveHelper(commandCenter, ARROW_3D_CLONE);
 		}else{
 			// Se arrow for true verifica se exite arrow3D em commandCenter. Se existe nada faz, senao instancia um e anexa em commandCenter
-			Transform arrow = (Transform)commandCenter.transform.FindChild("GUIHArrow3D(Clone)");
+			Transform arrow = (Transform)commandCenter.transform.FindChild(ARROW_3D_CLONE);
 			// At most one arrow is kept: a clone is created only when none is found under the
 			// command center.
 			if(arrow == null){
@@ -140,7 +176,7 @@
 				GameObject arrowDownInst = Instantiate(arrow3D, commandCenter.transform.position, commandCenter.transform.rotation) as GameObject;
 				// Renamed from Unity's default clone name, so the search above can find it on
 				// later runs.
-				arrowDownInst.name = "GUIHArrow3D(Clone)";
+				arrowDownInst.name = ARROW_3D_CLONE;
 				arrowDownInst.tag = "arrow3DTag";
 				// Seta o pai do objeto instanciado para a gameObject commandCenter 
 				arrowDownInst.transform.parent = commandCenter.transform;
